When a tutorial step fails to appear, or a click on the highlighted button does nothing, the guide gives no clue why. A step id missing from the guide table, a trigger whose flag is saved although its step never showed, a click that hits another step's button, and an object bound to a step but since destroyed all fail silently. Step ids rebound from one live object to another go unnoticed too. Step changes, bindings and ignored clicks should be traceable from the console when wanted. Problems that leave a step unreachable should be warned about always.

The guide manager has almost no outward signal besides the label and the hand. Every branch that declines to act just returns. That is fine for players. For whoever wires tutorial steps into panels, it means a broken step looks exactly like a step that has not been reached yet. I want the manager to describe what it does and why it refuses, without changing any of those decisions.

Several present lines drop information quietly. In showGuide(int), a lookup in Cache.GuideList that returns null simply skips the call to showGuide(info). In checkShow, a null trigger and an existing ES2 key share one early return. After that the flag is saved before showGuide runs. The comment there already admits that a missing guide id still uses up the trigger, and nothing reports it. In onBindClick, a click on an object that is not bound to the current step returns without a trace. In pointAt, a step with no bound object just hides the hand.

I split the output into two levels. Problems that can make a step unreachable or lose work are warnings, and they always go through Debug.LogWarning. The rest is a trace of normal traffic: steps shown, ids bound and unbound, clicks ignored, triggers already used. That trace goes through Debug.Log only when a new public bool, verboseLog, is set. It defaults to false, so a shipped build stays quiet unless someone turns it on in the inspector. I route both through two small private helpers that add a "[Guide] " prefix and pass this as the context object, so clicking the console entry selects the manager. A third static helper, nameOf, turns a GameObject into its name, or into "null (or destroyed)". It relies on Unity's overloaded null comparison, which also catches destroyed objects.

The helpers keep each call site to one line. That matters because the logging touches almost every public method. An alternative is to scatter Debug.Log calls with their own prefixes and conditions. That would repeat the verbose check fifteen times and make it easy to forget in one place.

The warnings have to be chosen carefully, or they become noise. showGuide(int) warns when the id is not in the guide table, because a configured step that cannot show is always a data error. In bind, rebinding an id is normal when a panel is rebuilt, since the old object is destroyed by then. So I warn only when the previous object is still alive and is a different object. That is the case where two live buttons compete for one step and the earlier one quietly stops working. In pointAt I warn when the bound object is destroyed. Two lines later the code reads info.go.transform, which throws in that case. The warning names the step just before the exception, instead of leaving a bare missing-reference trace. I do not turn that exception into a hidden hand, because that would change behaviour.

Other cases only reach the verbose trace. A step with no bound object is routine: the comment in bind says an object bound after its step has started still gets the hand. Clicks on bound buttons while another step is current happen constantly during normal play. A trigger key that is already saved is the expected second call. A trigger key missing from the trigger table may just be a call site for a trigger that is not configured. Replacing a finish callback in bindFinish is plausible when a panel reopens and registers again, so that is verbose as well. The message still says the earlier callback was replaced before the step finished, since that callback will never run.

checkShow needs its single condition split in two, so that each early return can say which case applied. The order of evaluation stays the same. The trigger is tested for null first, and ES2.Exists is reached only when a trigger exists. This matches the short-circuit in the present expression. ES2.Save still runs before showGuide, so the saved format and the moment of saving do not change. I extend the comment to say that showGuide warns when the step id is missing. That way the reader knows the used-up-trigger case is no longer silent.

In onBindClick, the early return becomes a block. It logs the clicked object and either "has no bound object" or the name of the object the step is bound to. The early return for nowGuide == null stays silent on purpose. With no guide showing, every click on any bound button would otherwise flood the trace. After the callback is taken out of finishList, one line records which object finished the step and whether a callback will run. checkNext then records whether it moves on or ends. The two messages overlap a little for autoNext steps, but they answer different questions.

showGuide(guide) also notes when it replaces a current step that was never finished. That happens if checkShow or a panel starts a new step while another is showing. checkNext clears nowGuide through hide before it shows the next step, so ordinary progression does not trigger this message. The step shown line includes info.next, which lets me read the expected chain straight from the console.

The unbind overloads get braces around their removals so that each removal can be logged. unbind(go, id) gains two else branches. One says the id is bound to another object and names it. The other says the id was not bound at all. These are the exact cases the existing comment describes as doing nothing. The comment stays true, because the removal condition is unchanged.

Take an example. Suppose a trigger key "x" names guide_id 999, and 999 is not in Cache.GuideList. Today checkShow("x") saves the ES2 flag, showGuide(999) finds nothing, and the call ends with no output. The next call also returns silently, because the key now exists. With the change, the first call always prints the warning "[Guide] step 999 is not in the guide table, nothing shown". With verboseLog on, it is preceded by "trigger x starts step 999". The second call, with verboseLog on, prints "trigger x already used, step 999 not shown again".

A second example: step 80002 is current and bound to coinBtn1, and the player presses returnBtn, which is bound to 80005 and others. Today onBindClick finds that info.go is not the clicked object and returns. With verboseLog on, it now prints "click on" followed by the returnBtn object's name, then "ignored: step 80002 is bound to" followed by the coin button's name. Pressing the coin button then logs that 80002 was finished by it. Because that binding passes autoNext false, hide runs and no checkNext line appears.

Nothing callers rely on changes. The bind signatures, Dir, isGuide, and the public methods keep their shapes and results. Every call site that binds an ArrayList of ids, or a single id through the two-argument overload, compiles and behaves as before. The only additions are one public field and private helpers. The field is serialized by Unity, which is harmless for existing scenes because it defaults to false.

A test should pin several things down. showGuide with an unknown id logs a warning and leaves isGuide false if no step was active. checkShow on a missing step still saves the flag. A click on a non-bound object neither hides the guide nor consumes the finish callback. Binding one id to two live objects warns exactly once. None of the verbose messages appear while verboseLog is false.

@@ -38,9 +38,32 @@
     private Hashtable finishList = new Hashtable();
     private guide nowGuide;
 
+    /// <summary>
+    /// Writes each step change, binding and ignored click to the console. Problems that leave a
+    /// step unreachable are warned about whether or not this is set.
+    /// </summary>
+    public bool verboseLog = false;
+
     public bool isGuide
     {
         get { return nowGuide != null; }
+    }
+
+    private void guideLog(string msg)
+    {
+        if (verboseLog)
+            Debug.Log("[Guide] " + msg, this);
+    }
+
+    private void guideWarn(string msg)
+    {
+        Debug.LogWarning("[Guide] " + msg, this);
+    }
+
+    private static string nameOf(GameObject go)
+    {
+        // Unity reports a destroyed object as equal to null, so it is named as such here.
+        return go == null ? "null (or destroyed)" : go.name;
     }
 
     public void bind(GameObject go, ArrayList ids, Vector2 offset = default(Vector2), Dir dir = Dir.UP, bool autoNext = false)
@@ -52,8 +75,14 @@
             info.offset = offset;
             info.dir = dir;
             info.autoNext = autoNext;
-            // Binding an id again replaces the object bound to it before.
-            bindList[Convert.ToInt32(id)] = info;
+            int key = Convert.ToInt32(id);
+            // Binding an id again replaces the object bound to it before. Replacing an object that
+            // is still alive usually means two objects claim the same step, so it is warned about.
+            Bind old = (Bind)bindList[key];
+            if (old != null && old.go != null && old.go != go)
+                guideWarn("step " + key + " rebound from " + nameOf(old.go) + " to " + nameOf(go));
+            bindList[key] = info;
+            guideLog("bound step " + key + " to " + nameOf(go) + " (dir " + dir + ", autoNext " + autoNext + ")");
         }
         UIEventListener listener = UIEventListener.Get(go);
         // Removing before adding keeps a single onBindClick handler however often the object is
@@ -77,7 +106,10 @@
         foreach (object id in new ArrayList(bindList.Keys))
         {
             if (((Bind)bindList[id]).go == go)
+            {
                 bindList.Remove(id);
+                guideLog("unbound step " + id + " from " + nameOf(go));
+            }
         }
         UIEventListener.Get(go).onClick -= onBindClick;
     }
@@ -87,11 +119,21 @@
         Bind info = (Bind)bindList[id];
         // The id is removed only if it is still bound to go; the click handler stays on go.
         if (info != null && info.go == go)
+        {
             bindList.Remove(id);
+            guideLog("unbound step " + id + " from " + nameOf(go));
+        }
+        else if (info != null)
+            guideLog("unbind of step " + id + " from " + nameOf(go) + " skipped: it is bound to " + nameOf(info.go));
+        else
+            guideLog("unbind of step " + id + " from " + nameOf(go) + " skipped: it is not bound");
     }
 
     public void bindFinish(int id, Action callback)
     {
+        // Only one callback is kept per step, so an earlier one replaced here would never run.
+        if (finishList[id] != null)
+            guideLog("finish callback of step " + id + " replaced before the step was finished");
         finishList[id] = callback;
     }
 
@@ -100,13 +142,18 @@
         guide info = (guide)Cache.GuideList[id];
         if (info != null)
             showGuide(info);
+        else
+            guideWarn("step " + id + " is not in the guide table, nothing shown");
     }
 
     public void showGuide(guide info)
     {
+        if (nowGuide != null && nowGuide != info)
+            guideLog("step " + nowGuide.id + " replaced by step " + info.id + " before it was finished");
         nowGuide = info;
         gameObject.SetActive(true);
         descTxt.text = info.desc;
+        guideLog("showing step " + info.id + " (next " + info.next + ")");
         pointAt();
     }
 
@@ -119,10 +166,19 @@
         string tag = "UserInfo.txt?tag=guide_" + key;
         // A missing trigger or an already saved key returns early. The flag is saved before the
         // step shows, so the trigger counts as used even if its guide id is not in
-        // Cache.GuideList.
-        if (trigger == null || ES2.Exists(tag))
-            return;
+        // Cache.GuideList; showGuide warns about such an id.
+        if (trigger == null)
+        {
+            guideLog("trigger " + key + " is not in the trigger table");
+            return;
+        }
+        if (ES2.Exists(tag))
+        {
+            guideLog("trigger " + key + " already used, step " + trigger.guide_id + " not shown again");
+            return;
+        }
         ES2.Save(1, tag);
+        guideLog("trigger " + key + " starts step " + trigger.guide_id);
         showGuide(trigger.guide_id);
     }
 
@@ -130,6 +186,8 @@
     {
         // next is read before hide clears nowGuide; a value of 0 or less ends the guide.
         int next = nowGuide == null ? 0 : nowGuide.next;
+        if (nowGuide != null)
+            guideLog("step " + nowGuide.id + (next > 0 ? " done, moving to step " + next : " done, guide ends"));
         hide();
         if (next > 0)
             showGuide(next);
@@ -140,7 +198,13 @@
         Bind info = (Bind)bindList[nowGuide.id];
         hand.gameObject.SetActive(info != null);
         if (info == null)
-            return;
+        {
+            // Not an error yet: the object may be bound later, which points the hand then.
+            guideLog("step " + nowGuide.id + " has no bound object yet, hand hidden");
+            return;
+        }
+        if (info.go == null)
+            guideWarn("step " + nowGuide.id + " is bound to a destroyed object; bind it again when its panel is rebuilt");
         // The hand is moved 0.1 world units opposite to dir. For example, UP puts it below the
         // target and LEFT puts it to the right.
         Vector3 shift = info.dir == Dir.UP ? Vector3.down : info.dir == Dir.DOWN ? Vector3.up : info.dir == Dir.LEFT ? Vector3.right : Vector3.left;
@@ -160,11 +224,16 @@
         int id = nowGuide.id;
         Bind info = (Bind)bindList[id];
         if (info == null || info.go != go)
-            return;
+        {
+            // Bound objects of other steps are clicked all the time, so this is only logged.
+            guideLog("click on " + nameOf(go) + " ignored: step " + id + (info == null ? " has no bound object" : " is bound to " + nameOf(info.go)));
+            return;
+        }
         // The callback is taken out and removed before the step changes, so it runs only once,
         // after the next step, if any, is already showing.
         Action finish = (Action)finishList[id];
         finishList.Remove(id);
+        guideLog("step " + id + " finished by " + nameOf(go) + (finish != null ? ", callback runs" : ""));
         if (info.autoNext)
             checkNext();
         else
